The numbers in the exported report XML are written with the culture of whatever machine or thread runs the export. Under a Russian or German culture a fractional figure such as earnings per share comes out with a decimal comma, and under an English one with a point, so the same report produces different files. Make every numeric field of the row come out the same everywhere, with a decimal point and a plain minus sign. Figures with no value must still be passed on as null, and output under cultures that already use those symbols should not change.

WriteXml fills the row by turning each optional figure of the report into a string. Every one of those assignments has the same shape: check HasValue, call ToString() on the Value with no arguments, and otherwise use null. The parameterless ToString() on a number formats with the current culture of the thread, and that is where the trouble lies. The text in the XML depends on who runs the export, not only on what the report contains.

The decimal separator is the visible part. Take EarnPerShareRub with a value of 12.34. Under the present line, a thread running with ru-RU puts "12,34" into EARN_PER_SHARE_RUB, while a thread running with en-US puts "12.34" there. With the new line both give "12.34". The report is identical in the two runs and only the environment differs, which is not something a file meant for exchange should reveal.

The sign is a quieter version of the same fault. A culture also supplies its negative sign, and some culture data, Swedish under ICU for example, uses the Unicode minus U+2212 instead of the ASCII hyphen. A CashIncrease of -1500 can then become a string that starts with a character most parsers do not accept as a minus. That character is also absent from windows-1251, the encoding this writer aims at. Formatted with the invariant culture, the value is always "-1500". So whole-number figures deserve the same treatment as fractional ones.

The serializer does not rescue any of this. The row members receive ready-made strings, and a string is written as it stands, so by the time XmlSerializer sees the value the comma is just text. Had the members been numeric, the serializer would have used XML's own culture-free number format. As they are strings, the formatting decision belongs to this class, and it has to be made explicitly here.

The simplest repair would be to pass CultureInfo.InvariantCulture to each of the existing ToString() calls. It works, but it makes long lines longer and repeats the same rule in every assignment, so the next field added could easily miss it. The repeated conditional is really one operation, namely optional number to text, so I prefer to give it one home. I put it in a private static helper, FormatNumber, and have each assignment call it with the nullable property.

I considered switching the thread's culture to invariant for the duration of WriteXml and restoring it afterwards. That would keep the assignments untouched, but it changes ambient state that other code on the thread could observe, and it needs a finally block to be safe. It also hides the reason for the correct output far away from the values it affects. XmlConvert is another option, but its overloads are per type, which makes it a poor fit for one shared helper over figures whose types may differ.

The helper is generic over a struct that implements IFormattable and takes a T?. The figures are probably mostly decimals, with perhaps an integer type somewhere, and I do not want the helper to rest on that guess or to convert anything on the way. All the built-in numeric types satisfy the constraint, and the compiler infers T from each property. Since the present code already uses HasValue and Value on every one of them, they fit a T? parameter as they are.

Inside the helper I call ToString(null, CultureInfo.InvariantCulture). A null format means the type's general format, which is the same one the parameterless call uses. So only the culture changes: no rounding, no group separators, no fixed number of decimals. A decimal of 12.30 still keeps its trailing zero and gives "12.30", as it does today under en-US. For anyone already exporting under a culture with a point and an ASCII minus, the strings stay the same.

The empty case has to survive untouched. Today a figure without a value yields null for its row member, and the helper returns null for the same input. For example, Dividends with no value gives null before and after, while Dividends of zero gives "0" both times. I do not want to turn a missing figure into an empty string or a zero, because that would say something different about the report.

The mapping itself stays exactly as it is. Each row member keeps reading the property it reads now, including the pairs whose names do not match, such as CASH_FINANCIAL_ACTIVITIES taking ManagementExpenses. Whether those pairings are intended is a question about the report model and the receiving format, and it should be settled separately. Mixing it into a formatting fix would make a changed figure hard to trace.

Callers do not have to do anything. The code I know of builds an MsfoXmlWriter and calls WriteXml with a report and a stream, and that signature is unchanged. What they can notice is the text of the numbers when they run under a comma culture. If some consumer has adapted to the comma, it would have to be checked, but such a consumer already breaks whenever the export runs on a machine set up differently. I also state the culture rule in the class header and in the summary of WriteXml, since both describe the output.

A test should set CultureInfo.CurrentCulture to ru-RU, write a report with EarnPerShareRub of 12.34, a negative CashIncrease and Dividends left empty, and restore the culture afterwards. It should expect a point in the first, an ASCII minus in the second, and no figure for the third. Writing the same report under en-US and comparing the two outputs byte for byte would pin down the actual promise, that the file depends on the report alone. A culture with a different minus sign would be a useful extra case, though its symbols depend on the culture data of the platform.

@@ -1,11 +1,13 @@
 /*
  * Turns an MsfoReport into XML with one ROWSET that holds a single ROW, written in windows-1251 to
  * a caller-owned stream. WriteXml copies the report's fields into ROW, with each nullable number
- * turned into a string, or into null when it has no value. GetCodes supplies the INN/OGRN
+ * turned by FormatNumber into a culture-independent string, or into null when it has no value.
+ * GetCodes supplies the INN/OGRN
  * identifier arrays and GetMultiplier turns the money unit into a numeric factor. The static
  * constructor registers code-page encodings so that the shared writer settings can resolve
  * windows-1251.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Fills one ROW from the report and serializes it straight into the stream; a report with
-        /// an unsupported MoneyUnit throws from GetMultiplier before anything is written.
+        /// an unsupported MoneyUnit throws from GetMultiplier before anything is written. The
+        /// report's figures are written the same way whatever the current culture is.
         /// </summary>
         public void WriteXml(MsfoReport report, Stream stream)
         {
@@ -48,43 +51,43 @@
                 PERIOD_QUARTER = report.PeriodQuarter,
                 PERIOD_YEAR = report.PeriodYear,
                 CURRENCY = report.Currency,
-                AMORTIZATION = report.Amortization.HasValue ? (report.Amortization.Value).ToString() : null,
-                AVG_ISSUE_VOLUME = report.AvgIssueVolume.HasValue ? (report.AvgIssueVolume.Value).ToString() : null,
-                CASH_BEGIN_PERIOD = report.CashBeginPeriod.HasValue ? (report.CashBeginPeriod.Value).ToString() : null,
-                CASH_END_PERIOD = report.CashEndPeriod.HasValue ? (report.CashEndPeriod.Value).ToString() : null,
-                CASH_EQUIVALENTS = report.CashEquivalents.HasValue ? (report.CashEquivalents.Value).ToString() : null,
-                CASH_FINANCIAL_ACTIVITIES = report.ManagementExpenses.HasValue ? (report.ManagementExpenses.Value).ToString() : null,
-                CASH_INCREASE = report.CashIncrease.HasValue ? (report.CashIncrease.Value).ToString() : null,
-                CASH_INVESTING_ACTIVITIES = report.CashInvestingActivities.HasValue ? (report.CashInvestingActivities.Value).ToString() : null,
-                CASH_OPERATING_ACTIVITIES = report.OperatingExpenses.HasValue ? (report.OperatingExpenses.Value).ToString() : null,
-                DIVIDENDS = report.Dividends.HasValue ? (report.Dividends.Value).ToString() : null,
-                EARN_PER_SHARE_RUB = report.EarnPerShareRub.HasValue ? (report.EarnPerShareRub.Value).ToString() : null,
-                EBIT = report.Ebit.HasValue ? (report.Ebit.Value).ToString() : null,
-                EXCHANGE_DIFFERENCES = report.ExchangeDifferencies.HasValue ? (report.ExchangeDifferencies.Value).ToString() : null,
-                INCOME_TAX_EXPENSE = report.TaxExpenses.HasValue ? (report.TaxExpenses.Value).ToString() : null,
-                INTEREST_EXPENSE = report.InterestExpenses.HasValue ? (report.InterestExpenses.Value).ToString() : null,
-                INVENTORIES = report.Inventories.HasValue ? (report.Inventories.Value).ToString() : null,
-                LIABILITIES = report.AccountsPayable.HasValue ? (report.AccountsPayable.Value).ToString() : null,
-                LONG_TERM_LOANS = report.LongTermLoans.HasValue ? (report.LongTermLoans.Value).ToString() : null,
-                NET_INCOME = report.NetIncome.HasValue ? (report.NetIncome.Value).ToString() : null,
-                NET_INCOME_SHAREHOLDERS = report.NetIncomeShareholders.HasValue ? (report.NetIncomeShareholders.Value).ToString() : null,
-                OTHER_ASSETS = report.TotalAssets.HasValue ? (report.TotalAssets.Value).ToString() : null,
-                OTHER_CURRENT_ASSETS = report.OtherCurrentAssets.HasValue ? (report.OtherCurrentAssets.Value).ToString() : null,
-                OTHER_CURRENT_LIABILITIES = report.OtherCurrentLiabilities.HasValue ? (report.OtherCurrentLiabilities.Value).ToString() : null,
-                OTHER_NON_CURRENT_ASSETS = report.OtherNonCurrentAssets.HasValue ? (report.OtherNonCurrentAssets.Value).ToString() : null,
-                OTHER_NON_CURRENT_LIABILITIES = report.OtherNonCurrentLiabilities.HasValue ? (report.OtherNonCurrentLiabilities.Value).ToString() : null,
-                PROP_PLANT_EQUIP = report.FixedAssets.HasValue ? (report.FixedAssets.Value).ToString() : null,
-                RECEIVABLES = report.Receivables.HasValue ? (report.Receivables.Value).ToString() : null,
-                REVENUE = report.Revenue.HasValue ? (report.Revenue.Value).ToString() : null,
-                SHARE_MINORITY_SHAREHOLDERS = report.ShareMinorityShareholders.HasValue ? (report.ShareMinorityShareholders.Value).ToString() : null,
-                SHARE_MINORITY_SHAREHOLDERS_2 = report.ShareMinorityShareholders2.HasValue ? (report.ShareMinorityShareholders2.Value).ToString() : null,
-                SHORT_TERM_INVESTMENTS = report.ShortTermInvestments.HasValue ? (report.ShortTermInvestments.Value).ToString() : null,
-                SHORT_TERM_LOANS = report.ShortTermLoans.HasValue ? (report.ShortTermLoans.Value).ToString() : null,
-                TOTAL_CURRENT_ASSETS = report.TotalCurrentAssets.HasValue ? (report.TotalCurrentAssets.Value).ToString() : null,
-                TOTAL_CURRENT_LIABILITIES = report.TotalShortTermLiabilities.HasValue ? (report.TotalShortTermLiabilities.Value).ToString() : null,
-                TOTAL_LIABILITIES = report.TotalLiabilities.HasValue ? (report.TotalLiabilities.Value).ToString() : null,
-                TOTAL_LIABILITIES_AND_EQUITY = report.TotalLiabilitiesAndEquity.HasValue ? (report.TotalLiabilitiesAndEquity.Value).ToString() : null,
-                TOTAL_SHARE_CAPITAL = report.SharesholderEquity.HasValue ? (report.SharesholderEquity.Value).ToString() : null
+                AMORTIZATION = FormatNumber(report.Amortization),
+                AVG_ISSUE_VOLUME = FormatNumber(report.AvgIssueVolume),
+                CASH_BEGIN_PERIOD = FormatNumber(report.CashBeginPeriod),
+                CASH_END_PERIOD = FormatNumber(report.CashEndPeriod),
+                CASH_EQUIVALENTS = FormatNumber(report.CashEquivalents),
+                CASH_FINANCIAL_ACTIVITIES = FormatNumber(report.ManagementExpenses),
+                CASH_INCREASE = FormatNumber(report.CashIncrease),
+                CASH_INVESTING_ACTIVITIES = FormatNumber(report.CashInvestingActivities),
+                CASH_OPERATING_ACTIVITIES = FormatNumber(report.OperatingExpenses),
+                DIVIDENDS = FormatNumber(report.Dividends),
+                EARN_PER_SHARE_RUB = FormatNumber(report.EarnPerShareRub),
+                EBIT = FormatNumber(report.Ebit),
+                EXCHANGE_DIFFERENCES = FormatNumber(report.ExchangeDifferencies),
+                INCOME_TAX_EXPENSE = FormatNumber(report.TaxExpenses),
+                INTEREST_EXPENSE = FormatNumber(report.InterestExpenses),
+                INVENTORIES = FormatNumber(report.Inventories),
+                LIABILITIES = FormatNumber(report.AccountsPayable),
+                LONG_TERM_LOANS = FormatNumber(report.LongTermLoans),
+                NET_INCOME = FormatNumber(report.NetIncome),
+                NET_INCOME_SHAREHOLDERS = FormatNumber(report.NetIncomeShareholders),
+                OTHER_ASSETS = FormatNumber(report.TotalAssets),
+                OTHER_CURRENT_ASSETS = FormatNumber(report.OtherCurrentAssets),
+                OTHER_CURRENT_LIABILITIES = FormatNumber(report.OtherCurrentLiabilities),
+                OTHER_NON_CURRENT_ASSETS = FormatNumber(report.OtherNonCurrentAssets),
+                OTHER_NON_CURRENT_LIABILITIES = FormatNumber(report.OtherNonCurrentLiabilities),
+                PROP_PLANT_EQUIP = FormatNumber(report.FixedAssets),
+                RECEIVABLES = FormatNumber(report.Receivables),
+                REVENUE = FormatNumber(report.Revenue),
+                SHARE_MINORITY_SHAREHOLDERS = FormatNumber(report.ShareMinorityShareholders),
+                SHARE_MINORITY_SHAREHOLDERS_2 = FormatNumber(report.ShareMinorityShareholders2),
+                SHORT_TERM_INVESTMENTS = FormatNumber(report.ShortTermInvestments),
+                SHORT_TERM_LOANS = FormatNumber(report.ShortTermLoans),
+                TOTAL_CURRENT_ASSETS = FormatNumber(report.TotalCurrentAssets),
+                TOTAL_CURRENT_LIABILITIES = FormatNumber(report.TotalShortTermLiabilities),
+                TOTAL_LIABILITIES = FormatNumber(report.TotalLiabilities),
+                TOTAL_LIABILITIES_AND_EQUITY = FormatNumber(report.TotalLiabilitiesAndEquity),
+                TOTAL_SHARE_CAPITAL = FormatNumber(report.SharesholderEquity)
             };
 
             var rowset = new ROWSET
@@ -143,6 +146,15 @@
         }
 
         /// <summary>
+        /// Formats a figure with the invariant culture, so 12.34 gives "12.34" even where the
+        /// current culture uses a decimal comma. A figure without a value gives null.
+        /// </summary>
+        private static string FormatNumber<T>(T? value) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// Shared by every WriteXml call on this instance: windows-1251 output with no XML
         /// declaration, indented, and with repeated namespace declarations dropped.
         /// </summary>
